The TVS scene tests only ever feed the scene a well-formed config or none at all. Nothing checks what happens when Config.json exists but does not parse. The file-check tests have gaps too. The helper that recreates missing clips trusts every miss log line, so a blank line would make it write to the StreamingAssets folder itself. A round that lists nothing passes silently. There is no case for a completely empty clip folder, and none showing that a restored clip lets the check pass again. These invalid-input and recovery cases should be covered so regressions in the scene's error handling show up.

Right now `Start` takes a bool. When it is true, it writes the literal `{}` into Config.json before loading the scene. When it is false, it writes nothing. That gives exactly two config situations: a valid empty object, or a missing file. The missing case is pinned by `WithoutConfigTheErrorIsLoggedAndPlayGoesOn`. It expects "load config error, Couldn't open file ..." in common.log, and it expects the idle clip to play unpaused. A file that is present but not JSON is a different failure path inside the scene. The open succeeds and the parse fails. No test exercises that path, so a regression there would go unnoticed.

The smallest way to reach that path is to let `Start` take the config text itself. The default stays `{}`, and null means no file. Every existing `Start()` call keeps its meaning. The one `Start(false)` call becomes `Start(null)`. I prefer this over adding a second flag or a separate writer method, because the test then states the exact bytes it hands the scene. The header comment and the comment inside `Start` both describe the config handling, so both need rewording.

The new config test writes "{ not json". I expect common.log to contain "load config error", because the scene probably logs every config failure with that prefix, as the missing-file message shows. I also expect it not to contain "Couldn't open file", since the file is there. Playback should behave as it does without a config: the idle clip is printed and the player is not paused. I keep the assertion on the prefix only. The exact parser message is the JSON library's wording, and pinning it would make the test brittle.

`CheckAndMakeMissing` parses each miss log line inline. It takes the part after "VideoName = ", or else the last comma-separated field. Consider a blank line. `line.Contains("VideoName = ")` is false, and `"".Split(',').Last()` is the empty string. `Path.Combine(dir, "StreamingAssets", "")` then yields the StreamingAssets folder itself. `File.WriteAllText` on that path throws, and the failure would read as a file-system fault rather than a log-format quirk.

Trailing spaces after a name would also produce a file whose name does not match the clip. The check would then keep failing for a reason that is hard to see.

I move the parsing into a small static helper that returns the trimmed name. The loop skips lines whose name comes back empty. For "VideoName = B_CAM_Round2_teamB_C_C3_Speed.ogv " the helper gives "B_CAM_Round2_teamB_C_C3_Speed.ogv", where today the trailing space survives. For an empty line it gives an empty name, and the loop moves on instead of throwing.

The same loop accepts a round that recreates nothing. The existing comment says two rounds are needed before the final check passes. That is only meaningful if each round actually lists files; otherwise the second call is a no-op and the final check passes or fails for unrelated reasons. So I count the files made and assert at least one. The miss log is probably appended to or rewritten with whatever is still missing. Either way, a round that follows a failed check should list something. If this assertion ever fires, it points straight at the check no longer reporting misses.

With the helper in place, two more cases become cheap. The first is an empty StreamingAssets folder: start, click CheckButton, quit. The label must be active and the controller disabled. The miss log must hold at least one non-blank line, and every name it gives must really be absent from StreamingAssets. That pins the first-failure behaviour the two-round comment already relies on, and it guards against the check reporting names it does not actually look for.

The second case is recovery, added at the end of the check test. The existing test deletes "B_CAM_Round2_teamB_C_C3_Speed.ogv" and shows the check failing with that name last in the miss log. It never shows the failure clearing. After those assertions I write the file back empty, reset, re-register and start again. Then I click CheckButton and expect the label hidden and the controller enabled, the same state the earlier passing check reached. Empty files already satisfy the check, since `CheckAndMakeMissing` creates them that way, so the restored file needs no content.

None of these cases drop or loosen an existing assertion. The missing-config test keeps its full message check, and the deletion assertions stay as they are. The only signature change is to the private `Start`, and I update its one non-default caller. The new test names describe their scenarios, and the shared parsing now lives in one place, so the miss-log format is interpreted identically by the helper that repairs files and by the test that inspects them.

@@ -1,7 +1,8 @@
 /*
  * Runs the TVS scene with its own StreamingAssets folder and checks clip choice, key presses,
  * answer clicks, file checks and quitting through the printed Movie lines and the log files the
- * scene writes into dir. Start writes an empty Config.json unless told not to, sets the streaming
+ * scene writes into dir. Start writes Config.json, an empty object unless given other text or null
+ * for no file at all, sets the streaming
  * assets path and loads the scene; each test begins with it. Log reads a log file from dir, and
  * tests quit first so the logs are written. CheckAndMakeMissing runs the file check, creates an
  * empty file for each name in the miss log, then restarts the engine so the next check sees them.
@@ -19,11 +20,11 @@
     /// </summary>
     static readonly string[] logs = { "miss_file.log", "cannot_open.log", "cmd_from_server.log", "cmd_send_to_server.log", "common.log" };
 
-    void Start(bool config = true)
-    {
-        // An empty JSON object is enough for the config to load; without it the error goes to
-        // common.log.
-        if (config) File.WriteAllText(Path.Combine(dir, "Config.json"), "{}");
+    void Start(string config = "{}")
+    {
+        // An empty JSON object is enough for the config to load; without a file, or with one that
+        // does not parse, the error goes to common.log. Null leaves Config.json unwritten.
+        if (config != null) File.WriteAllText(Path.Combine(dir, "Config.json"), config);
         Engine.Settings["streamingAssetsPath"] = Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets")).FullName;
         Play("TVS", "wait 0.2");
     }
@@ -50,11 +51,24 @@
     [Fact]
     public void WithoutConfigTheErrorIsLoggedAndPlayGoesOn()
     {
-        Start(false);
+        Start(null);
         Play(null, "wait 2", "quit");
         Assert.Contains("load config error, Couldn't open file " + dir + "/Config.json", Log("common.log"));
         Assert.True(Printed("Movie: B_CAM_Round2_teamA_A_A1_Idle.ogv"));
         // Without the config the idle clip plays instead of holding paused.
+        Assert.False(Find<MMT.MobileMovieTexture>("VideoPlayer").Pause);
+    }
+
+    [Fact]
+    public void MalformedConfigIsLoggedLikeAMissingOneAndPlayGoesOn()
+    {
+        // A Config.json that is not JSON opens but fails to load: the error goes to common.log
+        // and the idle clip plays instead of holding paused, as with no config at all.
+        Start("{ not json");
+        Play(null, "wait 2", "quit");
+        Assert.Contains("load config error", Log("common.log"));
+        Assert.DoesNotContain("Couldn't open file", Log("common.log"));
+        Assert.True(Printed("Movie: B_CAM_Round2_teamA_A_A1_Idle.ogv"));
         Assert.False(Find<MMT.MobileMovieTexture>("VideoPlayer").Pause);
     }
 
@@ -98,15 +112,19 @@
     void CheckAndMakeMissing()
     {
         Play(null, "click CheckButton", "quit");
+        int made = 0;
         foreach (string line in File.ReadAllLines(Path.Combine(dir, "miss_file.log")))
         {
-            // A miss log line gives its file name either after "VideoName = ", which is 12
-            // characters long, or as its last comma-separated field.
-            string name = line.Contains("VideoName = ") ? line.Substring(line.IndexOf("VideoName = ") + 12) : line.Split(',').Last();
+            // A blank line names no file; writing it would aim at the StreamingAssets folder.
+            string name = MissName(line);
+            if (name.Length == 0) continue;
             string path = Path.Combine(dir, "StreamingAssets", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "");
+            made++;
         }
+        // A round that lists nothing leaves the next check no different from this one.
+        Assert.True(made > 0, "the miss log lists no files");
         // Reset and re-register so the restarted scene checks again against the new files.
         Engine.Reset();
         Scenes.Register();
@@ -138,6 +156,38 @@
         Assert.Equal("第1集视频文件缺失", Text("MissFileLabel"));
         Assert.False(Find<MobileVideoController>("VideoPlayer").enabled);
         Assert.EndsWith("VideoName = " + missing, File.ReadAllLines(Path.Combine(dir, "miss_file.log")).Last());
+
+        // Putting the clip back makes the next check pass again.
+        File.WriteAllText(Path.Combine(dir, "StreamingAssets", missing), "");
+        Engine.Reset();
+        Scenes.Register();
+        Start();
+        Play(null, "click CheckButton");
+        Assert.False(Obj("MissFileLabel").activeSelf);
+        Assert.True(Find<MobileVideoController>("VideoPlayer").enabled);
+    }
+
+    /// <summary>The trimmed file name a miss log line gives; empty for a blank line.</summary>
+    static string MissName(string line)
+    {
+        // A miss log line gives its file name either after "VideoName = ", which is 12
+        // characters long, or as its last comma-separated field.
+        string name = line.Contains("VideoName = ") ? line.Substring(line.IndexOf("VideoName = ") + 12) : line.Split(',').Last();
+        return name.Trim();
+    }
+
+    [Fact]
+    public void CheckVideoFilesFailsOnAnEmptyStreamingAssetsFolder()
+    {
+        // With no clips at all the first check stops: the label shows, the controller is disabled
+        // and every name the miss log gives is really absent from StreamingAssets.
+        Start();
+        Play(null, "click CheckButton", "quit");
+        Assert.True(Obj("MissFileLabel").activeSelf);
+        Assert.False(Find<MobileVideoController>("VideoPlayer").enabled);
+        string[] names = File.ReadAllLines(Path.Combine(dir, "miss_file.log")).Select(MissName).Where(n => n.Length > 0).ToArray();
+        Assert.NotEmpty(names);
+        Assert.All(names, n => Assert.False(File.Exists(Path.Combine(dir, "StreamingAssets", n))));
     }
 
     [Fact]
